Each own-ship manual setting notification sent to a topside client repeats the same delivery code, and its failure text is typed by hand. Nothing ties that text to the notification it describes, so a copied or renamed notification can report a failure under the wrong name and still compile. Please rework these forwarders so that delivery and failure reporting are defined in one place and the reported name cannot drift from the notification's own. Callers must notice nothing: the same methods and arguments, the same client operations, and exactly the same failure texts as today.

Ten methods here do one job: take a changed manual setting and forward it to the connected client through _callback. Each does so by handing ServiceBase.RunMethod a lambda with a single call in it, plus a text such as "ManualSpeedSettingChanged failed: ". Only the operation and its arguments vary, yet the wrapping and the wording are written out ten times. ManualRemoteControlSettingChanged even lays its lambda out differently from its neighbours, which is what tends to happen when a pattern is kept by hand.

The real weakness is the string. Every notification name appears three times: in the signature, in the call on _callback and in the literal. The compiler checks the first two against real declarations, but it has no opinion on the third. If someone copies the heading method to make a new one and forgets the literal, the code builds and works until a client call fails, and then the text points at heading. That is the moment when the name matters, and the mistake is easy to miss in review because the lines look so alike. All ten literals are correct at present, so this is about removing the trap and not about repairing a wrong message.

I want one private method, Notify, that owns the call to ServiceBase.RunMethod and the " failed: " suffix. Each forwarder then says only which client operation it invokes and with what. For the name I use CallerMemberName, which makes the compiler fill in the calling method's name at each call site. The forwarders already carry the same names as the operations they call, so the texts come out identical, and a renamed forwarder takes its text along without anyone remembering to change it.

I considered nameof at each call site. It would also be checked by the compiler, but it leaves every forwarder passing a second argument that can be copied wrongly: nameof of the heading operation inside the course method is perfectly valid code. Taking the name from the enclosing method leaves nothing to copy. Finding the operation by reflection from a string would shrink the code further, but it would give up compile-time checking of the arguments, which is the wrong trade here.

The shape of the delegate needs some care. It is tempting to pass a method group such as _callback.ManualSpeedSettingChanged along with the value. That evaluates _callback in the forwarder, before ServiceBase.RunMethod is entered, so a null callback would throw outside it. At present _callback is dereferenced only inside the lambda. To keep that timing, Notify accepts an Action over IOwnShipSensorInfoServiceCallback and applies it to _callback inside the lambda it gives to RunMethod. Whatever RunMethod does with an exception, it still gets the same chance to do it.

I also keep a literal lambda at the RunMethod call instead of passing an Action variable straight through. The present calls show that a parameterless lambda is accepted there, but they do not say which delegate type the parameter has. It is probably Action, yet the new code has no need to depend on that.

Take ManualSpeedSettingChanged called with some setting s. Today RunMethod receives a lambda that calls _callback.ManualSpeedSettingChanged(s) and the text "ManualSpeedSettingChanged failed: ". Afterwards Notify receives a lambda that makes the same call on its argument, the compiler supplies "ManualSpeedSettingChanged" as the notification name, and RunMethod gets "ManualSpeedSettingChanged failed: " again, including the trailing space. The two-argument case works the same way: ManualSurfacePositionSettingChanged(true, p) still passes true and p in that order, and its text is still "ManualSurfacePositionSettingChanged failed: ". ManualRemoteControlSettingChanged takes a ManualStringSetting, which the lambda captures like any other parameter, so Notify needs no generic variant for it.

There are small costs. Each notification now allocates a second delegate and closure and joins two short strings, where the text used to be a constant. For changes to manually entered settings that should be negligible, though the rate is my inference. An exception thrown by the client call also carries an extra frame or so in its stack trace. CallerMemberName comes from System.Runtime.CompilerServices and needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

The rework does not prevent every slip. Eight of the ten forwarders take a plain ManualSetting, so a forwarder that calls the wrong operation of the same type would still compile, just as it does now. The text also rests on a convention, namely that a forwarder is named after the operation it calls. I put that in a comment on Notify, because someone adding an eleventh notification has to know it, together with the reason why the callback is touched only inside the delegate.

A test should therefore pin the pairing. With a fake IOwnShipSensorInfoServiceCallback, call each of the ten methods with a distinct argument and assert that exactly the operation of the same name is hit, once, with that argument; for surface position, check both the flag and the value. If the output of ServiceBase.RunMethod can be observed, a fake that throws should show the full text for each method, trailing space included. Those texts are the one thing this rework now computes instead of spelling out, so they deserve the exact comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Lornevia.TopsideApiContracts.OwnShip;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes.NavigationAndMotion;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes.Common;
@@ -23,75 +24,68 @@
 #endif
         }
 
+        // Sends one notification to the client through ServiceBase.RunMethod.
+        // The failure text is built from the name of the calling method, so each
+        // method below must be named after the callback operation it forwards to.
+        // The callback is only touched inside the delegate given to RunMethod, so
+        // that anything thrown by the call is raised there and not in the caller.
+        private void Notify(
+            Action<IOwnShipSensorInfoServiceCallback> send,
+            [CallerMemberName] string notification = "")
+        {
+            ServiceBase.RunMethod(() => {
+                send(_callback);
+            }, notification + " failed: ");
+        }
+
         internal void ManualSpeedSettingChanged(ManualSetting manualSpeedSetting)
         {
-            ServiceBase.RunMethod(() => {
-                _callback.ManualSpeedSettingChanged(manualSpeedSetting);
-            }, "ManualSpeedSettingChanged failed: ");
+            Notify(cb => cb.ManualSpeedSettingChanged(manualSpeedSetting));
         }
 
         internal void ManualVesselDepthSettingChanged(ManualSetting manualVesselDepthSetting)
         {
-            ServiceBase.RunMethod(() => {
-                _callback.ManualVesselDepthSettingChanged(manualVesselDepthSetting);
-            }, "ManualVesselDepthSettingChanged failed: ");
+            Notify(cb => cb.ManualVesselDepthSettingChanged(manualVesselDepthSetting));
         }
 
         internal void ManualHeadingSettingChanged(ManualSetting manualHeadingSetting)
         {
-            ServiceBase.RunMethod(() => {
-                _callback.ManualHeadingSettingChanged(manualHeadingSetting);
-            }, "ManualHeadingSettingChanged failed: ");
+            Notify(cb => cb.ManualHeadingSettingChanged(manualHeadingSetting));
         }
 
         internal void ManualCourseSettingChanged(ManualSetting manualCourseSetting)
         {
-            ServiceBase.RunMethod(() => {
-                _callback.ManualCourseSettingChanged(manualCourseSetting);
-            }, "ManualCourseSettingChanged failed: ");
+            Notify(cb => cb.ManualCourseSettingChanged(manualCourseSetting));
         }
 
         internal void ManualSurfacePositionSettingChanged(bool isManual, SurfacePosition value)
         {
-            ServiceBase.RunMethod(() => {
-                _callback.ManualSurfacePositionSettingChanged(isManual, value);
-            }, "ManualSurfacePositionSettingChanged failed: ");
+            Notify(cb => cb.ManualSurfacePositionSettingChanged(isManual, value));
         }
 
         internal void ManualCableLengthSettingChanged(ManualSetting manualCableLengthSetting)
         {
-            ServiceBase.RunMethod(() => {
-                _callback.ManualCableLengthSettingChanged(manualCableLengthSetting);
-            }, "ManualCableLengthSettingChanged failed: ");
+            Notify(cb => cb.ManualCableLengthSettingChanged(manualCableLengthSetting));
         }
 
         internal void ManualWaterLevelSettingChanged(ManualSetting manualWaterLevelSetting)
         {
-            ServiceBase.RunMethod(() => {
-                _callback.ManualWaterLevelSettingChanged(manualWaterLevelSetting);
-            }, "ManualWaterLevelSettingChanged failed: ");
+            Notify(cb => cb.ManualWaterLevelSettingChanged(manualWaterLevelSetting));
         }
 
         internal void ManualDropKeelSettingChanged(ManualSetting manualDropKeelSetting)
         {
-            ServiceBase.RunMethod(() => {
-                _callback.ManualDropKeelSettingChanged(manualDropKeelSetting);
-            }, "ManualDropKeelSettingChanged failed: ");
+            Notify(cb => cb.ManualDropKeelSettingChanged(manualDropKeelSetting));
         }
 
         internal void ManualRemoteControlSettingChanged(ManualStringSetting manualRemoteControlSetting)
         {
-            ServiceBase.RunMethod(() =>
-            {
-                _callback.ManualRemoteControlSettingChanged(manualRemoteControlSetting);
-            }, "ManualRemoteControlSettingChanged failed: ");
+            Notify(cb => cb.ManualRemoteControlSettingChanged(manualRemoteControlSetting));
         }
 
         internal void ManualSoundVelocitySettingChanged(ManualSetting manualSoundVelocitySetting)
         {
-            ServiceBase.RunMethod(() => {
-                _callback.ManualSoundVelocitySettingChanged(manualSoundVelocitySetting);
-            }, "ManualSoundVelocitySettingChanged failed: ");
+            Notify(cb => cb.ManualSoundVelocitySettingChanged(manualSoundVelocitySetting));
         }
     }
 }
